The listings and searches of SLA relations accept an SLA id, but leaving it empty means "any SLA". Nobody can ask for the relations between a company and a service that have no SLA yet, nor for only those that do have one. Someone reviewing pending assignments has to fetch everything and sort it out by hand. Let every one of these queries narrow its results to relations with an SLA, relations without one, or both. Existing calls must keep compiling and return the same results in the same order when nothing is specified.

The four public queries, List, ListRules, SearchItembyService and SearchServicebyItem, all build their relation filter through SpecificClause. That method starts from a filter that is always true and narrows it only for the arguments that carry a value. For the SLA it checks slaId.HasValue and then compares x.SlaId with slaId.Value. An empty slaId therefore adds no condition at all.

That is a reasonable convention for an optional filter, but it uses up the only value that could have meant "no SLA". The column itself can be empty, and a relation in that state is precisely the one somebody still has to deal with. Today the question "which relations are still waiting for an SLA" cannot be put to any of these methods, and neither can its opposite, "which ones already have some SLA, whichever it is".

A small example shows it. Suppose company 7 has two relations of the same application type: service 10 with SLA 3, and service 11 with an empty SLA. ListRules(null, null, 7, type) returns both. ListRules(null, 3, 7, type) returns only service 10. No value of slaId returns only service 11, because null brings both back and any number is compared for equality against a column that holds nothing.

I cannot change what a null slaId means. The business class that uses this DAO passes null for the SLA in both searches and when it looks up the rule for one service and one item, and it expects the SLA not to matter there. If null began to mean "without SLA", those calls would silently lose every relation that is already assigned. A reserved number such as 0 or -1 would avoid that, but it would hide a second meaning inside an identifier, and every reader of a call would have to know the trick.

So the condition gets its own argument. I considered a nullable bool, which would match the HasValue style of SpecificClause. The trouble is the call site: both searches already take a bool called onlyActive, and a second bare true, false or null in a long positional list says nothing about what it selects. A small enum, SlaAssignment, with Any, Assigned and Unassigned, reads properly where it is used. Any comes first, so it is also the default value of the type.

Another way is to let callers discard the rows they do not want after the query, since the results carry SlaId. That works, but it reads every relation in order to keep a few, and each caller would repeat the same check. SpecificClause is where service, SLA, company and type are already decided, and its result is an expression that the query receives, so the new condition belongs next to the existing SLA comparison.

Inside SpecificClause the two new conditions are simple: Assigned requires x.SlaId.HasValue and Unassigned requires its negation. Any matches neither branch and leaves the filter as it was. Both are plain null checks on a nullable property, which Entity Framework should translate to IS NOT NULL and IS NULL without help. With the example above, passing Unassigned for company 7 returns only service 11, Assigned returns only service 10, and leaving the argument out still returns both.

The new condition is combined with slaId and does not replace it. Asking for SLA 3 together with Assigned gives the same rows as asking for SLA 3 alone. Asking for SLA 3 together with Unassigned gives an empty list, because no row can satisfy both. I prefer that to throwing: the other filters also combine with a logical AND, and a contradictory search that finds nothing is an honest answer.

In the public methods the argument goes last and defaults to SlaAssignment.Any. The positional calls already in the program, including those that pass projectId as the final argument, compile unchanged and get the same filter as before. The parameter lists do change, so any assembly built separately against these methods has to be recompiled. In SpecificClause, which is private, I leave the argument without a default: a query that forgets to pass it on then fails to compile instead of quietly ignoring what the caller asked for.

The signatures are already long, and one more parameter makes them hard to read on a single line. I put one parameter per line in the five methods that take the new argument. The ordering is untouched: List and SearchItembyService still sort by ItemName and SearchServicebyItem by ServiceName, while ListRules keeps imposing no order of its own.

One thing deserves a check. Three of the queries go through ListSearch, which also supplies the name of the SLA. It probably keeps relations whose SLA is empty and leaves the name empty, since otherwise an unassigned relation would never appear in these listings. The new option depends on that behaviour, so I want a test to confirm it and not just take it as given. ListRules hands its filter straight to List and only copies identifiers, so no SLA name is involved there.

The tests should use the two relations of the example and run each of the four queries with Any, Assigned and Unassigned, expecting both rows, service 10 and service 11 respectively. For the two searches, the text filter has to match both rows and both services must be in the operation stage where onlyActive is true, or the result would be narrowed for another reason. One case should omit the argument and compare with Any, and one should combine SLA 3 with Unassigned and expect an empty list. It is best to run them against a real database provider, because in-memory evaluation would not show whether the null checks translate.

@@ -11,6 +11,27 @@
 
 namespace Renlaza.QUAMELIO.Data.Access
 {
+    /// <summary>
+    /// Situación del SLA en las relaciones a consultar
+    /// </summary>
+    public enum SlaAssignment
+    {
+        /// <summary>
+        /// Todas las relaciones, tengan o no un SLA asignado
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Solo relaciones con un SLA asignado
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Solo relaciones pendientes de asignar SLA
+        /// </summary>
+        Unassigned
+    }
+
     /// <summary>
     /// Clase de acceso a datos para relacionar SLAs con compañias
     /// </summary>
@@ -131,8 +152,14 @@
         /// <param name="slaId">id del Acuerdo</param>
         /// <param name="companyId">id de la compañia</param>
         /// <param name="type">tipo de aplicación</param>
+        /// <param name="assignment">situación del SLA en la relación</param>
         /// <returns>filtro generado</returns>
-        private Expression<Func<SlaCompanyInfo, bool>> SpecificClause(int? serviceId, int? slaId, int? companyId, RenlazaType? type)
+        private Expression<Func<SlaCompanyInfo, bool>> SpecificClause(
+            int? serviceId,
+            int? slaId,
+            int? companyId,
+            RenlazaType? type,
+            SlaAssignment assignment)
         {
             Expression<Func<SlaCompanyInfo, bool>> filter = x => true;
 
@@ -142,6 +169,12 @@
             if (slaId.HasValue)
                 filter = filter.And(x => x.SlaId == slaId.Value);
 
+            if (assignment == SlaAssignment.Assigned)
+                filter = filter.And(x => x.SlaId.HasValue);
+
+            if (assignment == SlaAssignment.Unassigned)
+                filter = filter.And(x => !x.SlaId.HasValue);
+
             if (companyId.HasValue)
                 filter = filter.And(x => x.CompanyId == companyId.Value);
 
@@ -159,15 +192,22 @@
         /// <param name="companyId">id de la compañia</param>
         /// <param name="type">tipo de aplicación</param>
         /// <param name="projectId">id del proyecto</param>
-        /// <returns>listado</returns>
-        public List<SlaRelationInfo> List(int? serviceId, int? slaId, int? companyId, RenlazaType? type, int? projectId = null)
+        /// <param name="assignment">situación del SLA en la relación</param>
+        /// <returns>listado</returns>
+        public List<SlaRelationInfo> List(
+            int? serviceId,
+            int? slaId,
+            int? companyId,
+            RenlazaType? type,
+            int? projectId = null,
+            SlaAssignment assignment = SlaAssignment.Any)
         {
             Expression<Func<ServiceOpenedInfo, bool>> filterServiceOpened = x => true;
 
             if (projectId.HasValue)
                 filterServiceOpened = x => x.ProjectId == projectId;
 
-            return ListSearch(SpecificClause(serviceId, slaId, companyId, type), null, filterServiceOpened)
+            return ListSearch(SpecificClause(serviceId, slaId, companyId, type, assignment), null, filterServiceOpened)
                 .OrderBy(x => x.ItemName).ToList();
         }
 
@@ -178,10 +218,16 @@
         /// <param name="slaId">id del Acuerdo</param>
         /// <param name="companyId">id de la compañia</param>
         /// <param name="type">tipo de aplicación</param>
+        /// <param name="assignment">situación del SLA en la relación</param>
         /// <returns>elemento leido</returns>
-        public List<SlaRelationInfo> ListRules(int? serviceId, int? slaId, int? companyId, RenlazaType? type)
-        {
-            return List(SpecificClause(serviceId, slaId, companyId, type))
+        public List<SlaRelationInfo> ListRules(
+            int? serviceId,
+            int? slaId,
+            int? companyId,
+            RenlazaType? type,
+            SlaAssignment assignment = SlaAssignment.Any)
+        {
+            return List(SpecificClause(serviceId, slaId, companyId, type, assignment))
                 .Select(y => new SlaRelationInfo
                 {
                     ItemId = y.CompanyId,
@@ -199,14 +245,22 @@
         /// <param name="onlyActive">activos</param>
         /// <param name="type">tipo de aplicación</param>
         /// <param name="projectId">id del proyecto</param>
-        /// <returns>listado</returns>
-        public List<SlaRelationInfo> SearchItembyService(string filter, int? serviceId, int? slaId, bool onlyActive, RenlazaType type, int? projectId = null)
+        /// <param name="assignment">situación del SLA en la relación</param>
+        /// <returns>listado</returns>
+        public List<SlaRelationInfo> SearchItembyService(
+            string filter,
+            int? serviceId,
+            int? slaId,
+            bool onlyActive,
+            RenlazaType type,
+            int? projectId = null,
+            SlaAssignment assignment = SlaAssignment.Any)
         {
             filter = filter.Trim().ToUpper();
 
             var companyDAO = new CompanyDAO(context);
 
-            return ListSearch(SpecificClause(serviceId, slaId, null, type), companyDAO.WhereClause(filter).And(companyDAO.GeneralClause(onlyActive, type, projectId)))
+            return ListSearch(SpecificClause(serviceId, slaId, null, type, assignment), companyDAO.WhereClause(filter).And(companyDAO.GeneralClause(onlyActive, type, projectId)))
                 .OrderBy(x => x.ItemName).ToList();
         }
 
@@ -220,8 +274,17 @@
         /// <param name="type">tipo de aplicación</param>
         /// <param name="caseType">tipo de caso</param>
         /// <param name="projectId">id del proyecto</param>
-        /// <returns>listado</returns>
-        public List<SlaRelationInfo> SearchServicebyItem(string filter, int? slaId, int? companyId, bool onlyActive, RenlazaType type, RenlazaType? caseType, int? projectId = null)
+        /// <param name="assignment">situación del SLA en la relación</param>
+        /// <returns>listado</returns>
+        public List<SlaRelationInfo> SearchServicebyItem(
+            string filter,
+            int? slaId,
+            int? companyId,
+            bool onlyActive,
+            RenlazaType type,
+            RenlazaType? caseType,
+            int? projectId = null,
+            SlaAssignment assignment = SlaAssignment.Any)
         {
             filter = filter.Trim().ToUpper();
 
@@ -231,7 +294,7 @@
             if (onlyActive)
                 stage = ServiceStage.Operation;
 
-            return ListSearch(SpecificClause(null, slaId, companyId, type), null,
+            return ListSearch(SpecificClause(null, slaId, companyId, type, assignment), null,
                 serviceDAO.WhereClause(filter)
                 .And(serviceDAO.GeneralClause(caseType, projectId, null, stage, RepositoryType.Service)))
                 .OrderBy(x => x.ServiceName).ToList();
